When a win raises the trophy level but no new land unlock is being announced, the progression bar animates wrongly. The gauge still shows the previous level and heads for an amount that belongs to the new one, so it can run backwards, and the trophy and land icon stay on the old level. The bar should fill up the old level, switch to the new one and fill to the current amount, then report completion once. Gains within a level, and gains with an unlock, must behave as they do today.

SetData with showPrevious set fills the trophy from LastLevel and the gauge from LastAmount and LastRequired. Animate then picks the gauge target from newUnlocked alone: LastRequired if it is true, CurrentAmount otherwise. That second choice is only right while the level has not moved. Once CurrentLevel is above LastLevel, CurrentAmount goes with CurrentRequired, yet the gauge is still scaled to LastRequired. Nothing in Animate compares the two levels.

Take LastLevel 3 at 80 of 100, CurrentLevel 4 at 5 of 150, addedAmount 25 and newUnlocked false. Today the gauge is set to 80 of 100 and told to go to 5, so a gain is drawn as a loss, and the trophy keeps level 3. With the new behaviour it goes from 80 to 100, the trophy becomes level 4, the gauge restarts at 0 of 150 and runs to 5. With both levels at 3 and a move from 80 to 95, the target is 95 before and after.

The tempting small fix is to treat a level rise like an unlock and stop at LastRequired. That removes the backward motion but leaves the bar full on the old level. For an unlock that is acceptable, because the win screen passes a callback that opens the new land and also has a call that sets the bar to current values. Without an unlock I should assume nobody refreshes it, so the bar has to finish the move itself. I therefore leave the newUnlocked path alone and chain a second fill only for a level rise without an unlock.

The second stage needs the land icon for the level after CurrentLevel, and Animate does not receive the entity. Keeping the whole entity around would tie the bar to its lifetime, so I keep only the level list and whether it was present. The lookup moves into SetupLandIcon, which both SetData and the second stage call. It keeps the fallback to CityStreetBg when no entry matches, and still leaves the icon untouched when there is no list response. SetData goes on asking for LastLevel or CurrentLevel + 1 exactly as now.

The bar also has to know which values it is displaying. If SetData ran with current values, the gauge is already on the CurrentRequired scale, and sending it to LastRequired would be a new mistake. So showsPrevious is recorded in SetData and required for the two-stage path. The second stage clears it, which means a further Animate on the same data does not roll over again. A jump of several levels goes straight from the old one to the current one, since the state offers only those two ends. Starting the second fill at 0 is sensible only if amounts reset on each level.

One timing effect is noticeable to a caller: on a level rise without an unlock, the callback comes after the second fill instead of the first. It is handed only to that last gauge animation, so it should still fire once. I still have to check that the gauge part tolerates Setup and Animate being called from its own completion callback, and that it completes when CurrentAmount is 0 and there is no distance to cover. The trophy part should likewise accept Setup if its own animation is still running.

Tests should pin the gauge targets: 100 and then 5 for the example above, with the callback held back until the second completes and the trophy at level 4. The same data with newUnlocked true should give the single target 100, and an unchanged level the single target CurrentAmount. A bar set with current values should never roll over, and a non-positive amount should still do nothing.

@@ -1,7 +1,7 @@
 /*
  * Fills the trophy, gauge, land icon and added-amount parts from a UI entity's trophy progression
- * state, using either current or previous values, and later animates the gain. SetData must run
- * before Animate.
+ * state, using either current or previous values, and later animates the gain. A gain that raises
+ * the level without a new unlock carries on into the current level. SetData must run before Animate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     [SerializeField]
     private TrophyProgressionAddedPart addedPart;
     private TrophyProgressionStateData progressionData;
+    private IEnumerable<TrophyLevelsBalancingData> levels;
+    private bool hasLevels;
+    private bool showsPrevious;
 
     public void SetData(UIEntity parameters, bool showPrevious = false)
     {
@@ -30,14 +33,23 @@
       this.progressionData = parameters.uITrophyProgressionStateResponse.Data;
       this.TrophyPart.Setup(!showPrevious ? this.progressionData.CurrentLevel : this.progressionData.LastLevel);
       this.gaugePart.Setup(!showPrevious ? this.progressionData.CurrentAmount : this.progressionData.LastAmount, !showPrevious ? this.progressionData.CurrentRequired : this.progressionData.LastRequired);
-      if (!parameters.hasUITrophyProgressionListResponse)
+      this.showsPrevious = showPrevious;
+      this.hasLevels = parameters.hasUITrophyProgressionListResponse;
+      if (this.hasLevels)
+        this.levels = (IEnumerable<TrophyLevelsBalancingData>) parameters.uITrophyProgressionListResponse.List;
+      // Looks up CurrentLevel + 1, or LastLevel when showing previous values.
+      this.SetupLandIcon(!showPrevious ? this.progressionData.CurrentLevel + 1 : this.progressionData.LastLevel);
+    }
+
+    private void SetupLandIcon(int level)
+    {
+      if (!this.hasLevels)
         return;
       try
       {
-        // Looks up CurrentLevel + 1, or LastLevel when showing previous values. If no entry
-        // matches, FirstOrDefault yields null, .LAND throws, and the catch falls back to
-        // CityStreetBg.
-        Land land = ((IEnumerable<TrophyLevelsBalancingData>) parameters.uITrophyProgressionListResponse.List).FirstOrDefault<TrophyLevelsBalancingData>((Func<TrophyLevelsBalancingData, bool>) (x => x.Level == (!showPrevious ? this.progressionData.CurrentLevel + 1 : this.progressionData.LastLevel))).LAND;
+        // If no entry matches, FirstOrDefault yields null, .LAND throws, and the catch falls back
+        // to CityStreetBg.
+        Land land = this.levels.FirstOrDefault<TrophyLevelsBalancingData>((Func<TrophyLevelsBalancingData, bool>) (x => x.Level == level)).LAND;
         this.landIconPart.Setup(land, true);
       }
       catch
@@ -52,9 +64,22 @@
       if (addedAmount <= 0)
         return;
       this.TrophyPart.Animate();
-      // With a new unlock the gauge fills to LastRequired, e.g. to 100/100 from 80/100.
-      this.gaugePart.Animate(!newUnlocked ? this.progressionData.CurrentAmount : this.progressionData.LastRequired, callback);
+      // A level gained without a new unlock fills the old level first, then carries on in the new one.
+      // With a new unlock the gauge only fills to LastRequired, e.g. to 100/100 from 80/100.
+      if (!newUnlocked && this.showsPrevious && this.progressionData.CurrentLevel > this.progressionData.LastLevel)
+        this.gaugePart.Animate(this.progressionData.LastRequired, (Action) (() => this.ContinueInCurrentLevel(callback)));
+      else
+        this.gaugePart.Animate(!newUnlocked ? this.progressionData.CurrentAmount : this.progressionData.LastRequired, callback);
       this.addedPart.Animate(addedAmount);
+    }
+
+    private void ContinueInCurrentLevel(Action callback)
+    {
+      this.showsPrevious = false;
+      this.TrophyPart.Setup(this.progressionData.CurrentLevel);
+      this.gaugePart.Setup(0, this.progressionData.CurrentRequired);
+      this.SetupLandIcon(this.progressionData.CurrentLevel + 1);
+      this.gaugePart.Animate(this.progressionData.CurrentAmount, callback);
     }
   }
 }
